When a caller asks for the extra broadcast alongside the directed wake-up, the packet always goes to the limited broadcast address 255.255.255.255. On a machine with several network interfaces, that packet usually leaves through only one of them, so a sleeping unit on another attached subnet may never see it. The broadcast should instead go to the broadcast address of the local subnet that contains the unit's address. It should fall back to the limited broadcast only when no local interface shares that subnet. Every socket opened for a wake-up should also be released once the sends are done.

Today the byte-array overload of WakeUpAsync builds the 102-byte magic packet and makes a directed send to the destination. If the caller passed broadcastAlso with a non-null destination, it opens a second UdpClient, connects it to IPAddress.Broadcast on port 7 and sends the packet three more times. Neither client is wrapped in a using block or disposed, and the existing comment admits this. The send, wait 100 ms, send, wait, send sequence also appears twice, once per client.

The "broadcast to the subnet" in the parameter documentation is really a send to 255.255.255.255. The stack does not route that address by subnet. It goes out through whichever interface the routing table picks for it, normally the one with the default route. When the machine running the client sits on both an office network and a separate device network, the extra broadcast aimed at a unit on the device network probably lands on the office network. The fallback exists for the case where a unicast to a sleeping unit goes nowhere, for example because the ARP entry has expired. So its failure to reach the right segment is a real gap, not a cosmetic one.

What I want is a subnet-directed broadcast: the destination address with all host bits set, using the netmask of the local interface whose subnet contains the destination. The machine has an address on that subnet, so the stack sends the packet out of the matching interface. Since System.Net.NetworkInformation is already imported for PhysicalAddress, I can walk NetworkInterface.GetAllNetworkInterfaces. I skip interfaces that are not Up and loopback interfaces. For each IPv4 unicast address with an IPv4Mask, I check whether the local address and the destination agree on the masked bits. If they do, destination OR NOT mask is the directed broadcast. This lives in a private helper that returns null when nothing matches.

I considered two alternatives. One is to add the directed broadcast on top of the limited one. The other is to send a directed broadcast on every local interface. The first mostly repeats what already fails. The second sprays magic packets onto networks the caller never asked about. Picking the single subnet that contains the destination matches the documented intent. When no local interface shares the subnet, the helper returns null and the code sends to IPAddress.Broadcast exactly as before. Callers on a single flat network therefore see no change in reach.

Two examples show the difference. The first is a destination of 192.168.10.25 on a host that has 192.168.10.4 with mask 255.255.255.0. Today the broadcast goes to 255.255.255.255. With the new code, the masked bytes 192.168.10.0 agree on both sides, so the broadcast goes to 192.168.10.255. The second is a destination of 10.0.5.7 on that same host with no 10.x interface. The masked bytes differ, the helper returns null, and the broadcast still goes to 255.255.255.255.

There are several edge cases to handle. A destination that is not IPv4 gets null straight away, because netmask arithmetic only makes sense there. A /32 mask would make the "broadcast" equal the destination itself, which just repeats the unicast. So I only accept a computed address that differs from the destination and otherwise keep looking. A mask that does not come back as four bytes counts as no match. A mask of 0.0.0.0, which some platforms report, matches everything and yields 255.255.255.255. That is harmless because it equals the fallback. GetAllNetworkInterfaces can throw NetworkInformationException. I catch that inside the helper and return null, so a failed interface lookup degrades to the old behaviour instead of breaking the wake-up.

Sending to a directed broadcast address needs the broadcast socket option. On Linux the send is refused without it. UdpClient.Connect only turns the option on by itself for IPAddress.Broadcast, not for an address like 192.168.10.255. That is why the send helper takes an allowBroadcast flag and sets EnableBroadcast before Connect when the flag is true. The directed send passes false, which leaves the socket exactly as the old `new UdpClient()` plus Connect did. In the null-destination case, Connect to IPAddress.Broadcast still turns broadcast on by itself, as it does today.

Adding a third target address makes the copy-pasted triple send worse, so it moves into one private method. That method creates the UdpClient inside a using block, connects it to port 7 and sends the array three times with the 100 ms gaps. The existing comment about UDP delivery moves with it. The using block closes both sockets once their sends finish, which also settles the leak that the old comment pointed out. The comment that says neither client is disposed becomes false, so I replace it. I keep `new UdpClient()` without an address family so that an IPv6 destination behaves as it does now. I also leave the port, the repeat count and the delays unchanged.

The caller-facing error behaviour stays the same. The two try blocks with their SocketException catches and Log.Warn messages remain where they are, with the helper calls inside them. A failure in the directed send is still logged and swallowed, and the broadcast attempt still runs afterwards. Other exception types still escape as before. The only new exception source, the interface enumeration, is caught inside the helper. The differences callers can notice are the target address of the optional broadcast, the explicit broadcast permission and the released sockets. I update the broadcastAlso and broadcast parameter documentation and the class summary to say this.

The public surface does not change. Both WakeUpAsync overloads keep their names, parameters and defaults. The PhysicalAddress overload still forwards to the byte-array one, and the null and length checks on the MAC address keep their messages. I find no other code in the program that calls these methods, so nothing elsewhere needs adjusting.

A test should pin down the subnet helper rather than the network, and it probably has to reach the private method through reflection or be run on a host with a known interface. Given a destination inside a local interface's subnet, it should return that subnet's broadcast address. It should return null for an address outside every local subnet, for an IPv6 address, and for the host's own address when the mask is /32. A second check can confirm that WakeUpAsync with broadcastAlso completes without throwing, and that with broadcastAlso false it makes only the directed send.

@@ -7,7 +7,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Sends Wake-on-LAN magic packets over UDP to port 7.
+    /// Sends Wake-on-LAN magic packets over UDP to port 7. The optional broadcast is aimed at the
+    /// local subnet that contains the unit, falling back to the limited broadcast address.
     /// </summary>
     internal class UnitWakeOnLAN
     {
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="macAddress">The mac address of the unit.</param>
         /// <param name="destination">The IPAddress of the unit.</param>
-        /// <param name="broadcast">if set to <c>true</c> a boradcasting packet will be sent to all endpoints on the subnet.</param>
+        /// <param name="broadcast">if set to <c>true</c> a broadcasting packet will also be sent to the local subnet containing the unit, or to the limited broadcast address if no local interface shares that subnet.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task WakeUpAsync(PhysicalAddress macAddress, IPAddress destination, bool broadcast = false)
         {
@@ -30,7 +31,7 @@
         /// </summary>
         /// <param name="macAddress">The mac address of the unit.</param>
         /// <param name="destination">The ip address of the unit.</param>
-        /// <param name="broadcastAlso">if set to <c>true</c> a boradcasting packet will be sent to all endpoints on the subnet.</param>
+        /// <param name="broadcastAlso">if set to <c>true</c> a broadcasting packet will also be sent to the local subnet containing the unit, or to the limited broadcast address if no local interface shares that subnet.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task WakeUpAsync(byte[] macAddress, IPAddress destination, bool broadcastAlso = false)
         {
@@ -60,16 +61,7 @@
 
             try
             {
-                UdpClient client = new UdpClient();
-                client.Connect(destinationIP, 0x7);
-
-                // Each packet is sent three times, 100 ms apart, because UDP gives no delivery
-                // guarantee.
-                await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-                await Task.Delay(100).ConfigureAwait(false);
-                await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-                await Task.Delay(100).ConfigureAwait(false);
-                await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
+                await SendMagicPacketAsync(packet.ToArray(), destinationIP, false).ConfigureAwait(false);
             }
             catch (SocketException)
             {
@@ -81,17 +73,13 @@
             try
             {
                 // The optional broadcast is sent in addition to the directed send, in case the
-                // unicast does not reach the sleeping unit. Neither UdpClient is disposed here.
+                // unicast does not reach the sleeping unit. It goes to the broadcast address of the
+                // local subnet containing the unit, so it leaves through the matching interface; if
+                // no local interface shares that subnet, the limited broadcast address is used.
                 if (destination != null && broadcastAlso)
                 {
-                    UdpClient broadCastClient = new UdpClient();
-                    broadCastClient.Connect(IPAddress.Broadcast, 0x7);
-
-                    await broadCastClient.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-                    await Task.Delay(100).ConfigureAwait(false);
-                    await broadCastClient.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
-                    await Task.Delay(100).ConfigureAwait(false);
-                    await broadCastClient.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(false);
+                    IPAddress subnetBroadcast = GetSubnetBroadcastAddress(destination);
+                    await SendMagicPacketAsync(packet.ToArray(), subnetBroadcast ?? IPAddress.Broadcast, true).ConfigureAwait(false);
                 }
             }
             catch (SocketException)
@@ -99,5 +87,93 @@
                 Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred.");
             }
         }
+
+        /// <summary>
+        /// Sends the magic packet three times, 100 ms apart, to port 7 of the target address.
+        /// </summary>
+        /// <param name="packet">The magic packet.</param>
+        /// <param name="target">The address the packet is sent to.</param>
+        /// <param name="allowBroadcast">if set to <c>true</c> the socket may send to broadcast addresses.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private static async Task SendMagicPacketAsync(byte[] packet, IPAddress target, bool allowBroadcast)
+        {
+            using (UdpClient client = new UdpClient())
+            {
+                if (allowBroadcast)
+                {
+                    client.EnableBroadcast = true;
+                }
+
+                client.Connect(target, 0x7);
+
+                // Each packet is sent three times, 100 ms apart, because UDP gives no delivery
+                // guarantee.
+                await client.SendAsync(packet, packet.Length).ConfigureAwait(false);
+                await Task.Delay(100).ConfigureAwait(false);
+                await client.SendAsync(packet, packet.Length).ConfigureAwait(false);
+                await Task.Delay(100).ConfigureAwait(false);
+                await client.SendAsync(packet, packet.Length).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the broadcast address of the local IPv4 subnet that contains the destination.
+        /// </summary>
+        /// <param name="destination">The ip address of the unit.</param>
+        /// <returns>The subnet broadcast address, or <c>null</c> if no local interface shares a subnet with the destination.</returns>
+        private static IPAddress GetSubnetBroadcastAddress(IPAddress destination)
+        {
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            byte[] destinationBytes = destination.GetAddressBytes();
+            NetworkInterface[] interfaces;
+
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+
+            foreach (NetworkInterface networkInterface in interfaces)
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] localBytes = unicast.Address.GetAddressBytes();
+                    byte[] maskBytes = unicast.IPv4Mask.GetAddressBytes();
+                    byte[] broadcastBytes = new byte[4];
+                    bool sameSubnet = maskBytes.Length == 4;
+
+                    for (int i = 0; i < 4 && sameSubnet; i++)
+                    {
+                        sameSubnet = (localBytes[i] & maskBytes[i]) == (destinationBytes[i] & maskBytes[i]);
+                        broadcastBytes[i] = (byte)(destinationBytes[i] | ~maskBytes[i]);
+                    }
+
+                    IPAddress broadcastAddress = new IPAddress(broadcastBytes);
+                    if (sameSubnet && !broadcastAddress.Equals(destination))
+                    {
+                        return broadcastAddress;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
